When a lane runs with a lookahead delay, the end of every sound is lost. Marking the lane idle silences the delayed output at once, although the last stretch of audio is still waiting in the delay. That stretch then comes out in front of the next sound, and a very short sound may not be heard at all until then. After a lane goes idle, whatever is still delayed should be played out to both the native readers and the managed mixers, and the next sound should start clean. Undelayed lanes should behave as they do now.

MarkIdle does one thing today: it sets lastFloats and lastDelayedFloats to zero. That is right for the undelayed samples, because nothing is sounding in this block. It is wrong for the delayed ones. With a positive delay target, what Feed pushes comes back out later, so when the caller says the lane is quiet, the delay line still holds audio nobody has heard.

Two faults follow from that. The zero in lastDelayedFloats tells delayed readers there is nothing for them, so the end of the sound is cut off. The line itself is not touched either, and it is reset only when the target differs from the stored one. If the next sound arrives with the same delay, the old remainder is still at the front and comes out before the new audio.

Take blocks of 256 frames on 2 channels, so 512 samples, with a delay of 256 frames, also 512 samples, and a sound that fits in one block. Feed pushes the 512 samples and the delayed copy is most likely cleared to silence, since the line has no older history yet. The next call is MarkIdle, and both counts become 0. The sound sits in the line for as long as the lane stays quiet. When another sound is fed a minute later, the target is still 512, nothing is reset, and the delayed block that comes out is the old sound.

The cure is to keep the line moving while it holds something. On an idle block with a remainder pending, I push one block of silence, take the delayed block that falls out, publish its size in lastDelayedFloats and send it where the sound was going. lastFloats stays 0, because the undelayed side really is quiet. Once the remainder is out, the line is reset and the lane is as idle as it is today.

A cheaper option is to call delay.Reset() in MarkIdle. That stops the old remainder from leaking into the next sound, but it makes the cut-off ending permanent, and a sound shorter than the delay would never be heard. Asking the caller to keep feeding zero blocks would also work, yet only the lane knows how much its line holds, so the bookkeeping belongs here.

MarkIdle takes no arguments, and I want to keep it so, since the engine calls it in that form for the sfx and chime lanes. Feed therefore remembers what a trailing block needs: the sample count, channel count, volume, route and timestamp. Only the route flags are remembered, not the decision made from them. Mixers, EchoReturn, native send and the broadcast condition are read again for every block, so a trailing block is not pushed to a mixer that has gone away or to an output that has since become native.

That is also why the routing decision has to leave the top of Feed. It has to run for a block that Feed never saw, so it moves next to the queueing and takes the block's properties as parameters. The delay step becomes shared in the same way. The conditions themselves keep their exact form, including the rule that a native-only lane has zero consumers. Such a lane still advances its delay line, so the delayed copy for native readers finishes there too.

The length of the remainder needs care. With block sizes that do not divide the delay, the line may hold the target plus part of a block. I do not want to rest on how it rounds, so I count the target plus one whole block of silence. In the example that is 1024 samples, or two idle blocks. The first should bring out the sound, with lastDelayedFloats at 512, and the second is a margin of silence. After it the count is 0 and the line is reset.

A longer delay shows the same arithmetic. With a target of 1024 and one fed block of 512, the count starts at 1536, which is three idle blocks. The first most likely gives silence because the line is still filling, the second gives the sound, and the third is the margin. Under the present lines all of those blocks report 0, and the sound waits for the next Feed. If a new sound starts partway through, Feed simply pushes after the silence, the spacing between the two sounds is preserved, and the count starts over.

The timestamp is the one value I have to estimate. Extrapolating from the distance between two fed blocks fails for a sound that lasts one block, which is exactly a case I care about. I store Stopwatch ticks beside the last fed timestamp and add the elapsed time in microseconds. The multiplication is done in double, so a long pause cannot overflow a long. If the engine stamps blocks from a sample clock, these values will carry a little scheduling jitter, and it still has to be checked that the mixers tolerate that.

Silence needs a buffer, and pcm can serve. At that moment lastFloats is 0, and the engine compares LastFloats with the size it expects before it takes LastPcm, so no reader should be using those samples. The array is at least as long as the last fed block, because Feed grows it before recording the size. When the delay is zero the delayed view may be the very same array, but then the pending count is 0 and MarkIdle returns before it gets near the buffer.

The branch after EnsureCapacity assigns delayFrames times channels to delayTargetFloats. For a positive delay that is the value already stored there, so the assignment changes nothing. It also depends on a parameter the shared step does not have, so I drop it and only ask for the capacity.

Some effects are visible from outside. LastDelayedFloats can be non-zero after MarkIdle for a few blocks, and MarkIdle can now touch mixer streams, so an exception from queueing can surface there as it can from Feed. A route or volume change made after the last fed block does not reach the remainder, which is bounded by the delay and one block. All of this assumes MarkIdle is called once per block, as its summary suggests. If it were called only once on stopping, one block would come out and the rest would stay in the line.

A test should pin the one-block case: feed 512 samples with a 256-frame delay on 2 channels, call MarkIdle, and expect LastFloats at 0, LastDelayedFloats at 512 and the fed samples in LastDelayedPcm. A second idle call should give silence and a third should report 0. Feeding a different block after that should give silence first and no trace of the old sound. With zero delay, the first idle call should report 0 on both counts. The native-only setting suits these checks, since it has no managed consumers.

@@ -2,9 +2,11 @@
  * Converts a float block to clamped 16-bit PCM, keeps that PCM and a lookahead-delayed copy for
  * the native writers to read, and queues one shared reference-counted packet to each managed mixer
  * stream that the route and session state allow. Streams are cached per mixer instance and
- * recreated when the session hands out a different mixer.
+ * recreated when the session hands out a different mixer. A lane that goes idle keeps moving its
+ * delay line with silence until the sound still held there has been played out.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace PribeZa
@@ -19,8 +21,9 @@
         readonly bool monitorOnly;
 
         /// <summary>
-        /// Sample counts of the last fed block; 0 marks the lane idle, and readers compare these
-        /// with the size they expect.
+        /// Sample counts of the current block; 0 means there is nothing to read, and readers
+        /// compare these with the size they expect. While the tail of a delayed sound is played
+        /// out, lastFloats is already 0 and lastDelayedFloats is not.
         /// </summary>
         int lastFloats;
         int lastDelayedFloats;
@@ -44,6 +47,26 @@
         /// </summary>
         int delayTargetFloats = -1;
 
+        /// <summary>
+        /// Samples of silence still to be pushed before everything fed so far has left the delay
+        /// line; 0 means there is no tail to play out.
+        /// </summary>
+        int tailFloats;
+        /// <summary>
+        /// Shape and destination of the last fed block. The tail is played out with these, because
+        /// MarkIdle is given no block of its own.
+        /// </summary>
+        int tailBlockFloats;
+        int tailChannels;
+        float tailVolume;
+        AudioOutputRoute tailRoute;
+        /// <summary>
+        /// Timestamp of the last fed block, and the Stopwatch reading taken when it was fed; the
+        /// timestamps of the tail blocks are worked out from the pair.
+        /// </summary>
+        long tailTimestampUs;
+        long tailClockTicks;
+
         public AuxSoundLane(
             string streamName,
             bool monitorOnly = false,
@@ -60,16 +83,56 @@
         internal short[] LastPcm => pcm;
         internal int LastFloats => lastFloats;
         internal short[] LastDelayedPcm => delayedPcm;
+        /// <summary>
+        /// 遅延側の sample 数。MarkIdle の後も、遅延中の音を出し切るまでは 0 にならない。
+        /// </summary>
         internal int LastDelayedFloats => lastDelayedFloats;
 
         /// <summary>
         /// この block では鳴っていないことを記録する。
+        /// 遅延中の音が残っていれば、その続きを 1 block 分だけ送り出す。
         /// </summary>
         internal void MarkIdle()
         {
-            // Only the counts are cleared; the buffers are kept for reuse.
+            // The buffers are kept for reuse; only the counts say that there is nothing to read.
             lastFloats = 0;
             lastDelayedFloats = 0;
+            if (tailFloats <= 0)
+            {
+                return;
+            }
+
+            PlayTailBlock();
+        }
+
+        /// <summary>
+        /// 無音を 1 block 押し込み、押し出された遅延音を最後の Feed と同じ送り先へ流す。
+        /// </summary>
+        void PlayTailBlock()
+        {
+            // lastFloats is 0 here, so no reader takes pcm and it can carry the silence.
+            var total = tailBlockFloats;
+            Array.Clear(pcm, 0, total);
+            DelayPcm(total);
+
+            tailFloats -= total;
+            if (tailFloats <= 0)
+            {
+                // Only silence is left in the line, so the next sound starts from an empty one.
+                tailFloats = 0;
+                delay.Reset();
+            }
+
+            // The time since the last Feed is measured, because a sound of a single block leaves
+            // no earlier timestamp to derive a step from.
+            var elapsedTicks = Stopwatch.GetTimestamp() - tailClockTicks;
+            var elapsedUs = (long)(elapsedTicks * 1000000.0 / Stopwatch.Frequency);
+            QueueDelayed(
+                total,
+                tailChannels,
+                tailVolume,
+                tailRoute,
+                tailTimestampUs + elapsedUs);
         }
 
         /// <summary>
@@ -112,6 +175,7 @@
         /// <summary>
         /// block を PCM 化して遅延をかけ、出力路が通っている mixer のストリームへ流す。
         /// PCM 化は路が無くても常に行う。
+        /// volume と route は、鳴り終えた後に遅延側へ残った音を出し切るときにも使う。
         /// </summary>
         public void Feed(
             float[] block,
@@ -137,6 +201,98 @@
                 return;
             }
 
+            if (pcm.Length < total)
+            {
+                pcm = new short[total];
+            }
+
+            // Samples are clamped to ±1 and then scaled with truncation: 0.5 becomes 16383, 1.5
+            // becomes 32767 and -1 becomes -32767.
+            for (int i = 0; i < total; i++)
+            {
+                var sample = block[i];
+                if (sample > 1f)
+                {
+                    sample = 1f;
+                }
+                else if (sample < -1f)
+                {
+                    sample = -1f;
+                }
+
+                pcm[i] = (short)(sample * 32767f);
+            }
+
+            lastFloats = total;
+
+            // The target is in samples: 256 frames × 2 channels is 512. Any change clears the
+            // delay line so older audio is not played at the new offset.
+            var target = delayFrames > 0 ? delayFrames * channels : 0;
+            if (target != delayTargetFloats)
+            {
+                delay.Reset();
+                delayTargetFloats = target;
+            }
+
+            // The line can hold the delay plus part of a block, so one whole block is counted on
+            // top of the delay: 512 delayed samples and blocks of 512 give two idle blocks.
+            tailFloats = target > 0 ? target + total : 0;
+            tailBlockFloats = total;
+            tailChannels = channels;
+            tailVolume = volume;
+            tailRoute = route;
+            tailTimestampUs = timestampUs;
+            tailClockTicks = Stopwatch.GetTimestamp();
+
+            DelayPcm(total);
+            QueueDelayed(total, channels, volume, route, timestampUs);
+        }
+
+        /// <summary>
+        /// pcm の先頭 total 個を遅延に通し、遅れた側を delayedPcm に置く。
+        /// </summary>
+        void DelayPcm(int total)
+        {
+            if (delayTargetFloats <= 0)
+            {
+                // With no delay, the delayed view points at the same array as pcm.
+                delayedPcm = pcm;
+                lastDelayedFloats = total;
+            }
+            else
+            {
+                delay.EnsureCapacity(delayTargetFloats + total * 2);
+
+                delay.Push(pcm, total);
+                // A separate array is allocated when the delayed view still points at pcm, so
+                // popping delayed samples cannot overwrite the current block.
+                if (delayedPcm.Length < total || ReferenceEquals(delayedPcm, pcm))
+                {
+                    delayedPcm = new short[Math.Max(total, pcm.Length)];
+                }
+
+                if (!delay.TryPop(delayedPcm, total, delayTargetFloats))
+                {
+                    // Until the line holds enough history, the delayed copy is silence.
+                    Array.Clear(delayedPcm, 0, total);
+                }
+
+                lastDelayedFloats = total;
+            }
+        }
+
+        /// <summary>
+        /// delayedPcm の 1 block を、出力路が通っている mixer のストリームへ流す。
+        /// </summary>
+        void QueueDelayed(
+            int total,
+            int channels,
+            float volume,
+            AudioOutputRoute route,
+            long timestampUs)
+        {
+            // Session state is read for every block, so a tail also follows a mixer that was
+            // replaced or an output that went native after the last Feed.
             var session = SessionManager.Instance;
             var mixer = session.PlaybackAudioMixer;
             var sendMixer = session.SendAudioMixer;
@@ -158,69 +314,6 @@
                 ? 0
                 : (wantsMonitor ? 1 : 0) + (wantsSend ? 1 : 0) + (wantsBroadcast ? 1 : 0);
 
-            if (pcm.Length < total)
-            {
-                pcm = new short[total];
-            }
-
-            // Samples are clamped to ±1 and then scaled with truncation: 0.5 becomes 16383, 1.5
-            // becomes 32767 and -1 becomes -32767.
-            for (int i = 0; i < total; i++)
-            {
-                var sample = block[i];
-                if (sample > 1f)
-                {
-                    sample = 1f;
-                }
-                else if (sample < -1f)
-                {
-                    sample = -1f;
-                }
-
-                pcm[i] = (short)(sample * 32767f);
-            }
-
-            lastFloats = total;
-
-            // The target is in samples: 256 frames × 2 channels is 512. Any change clears the
-            // delay line so older audio is not played at the new offset.
-            var target = delayFrames > 0 ? delayFrames * channels : 0;
-            if (target != delayTargetFloats)
-            {
-                delay.Reset();
-                delayTargetFloats = target;
-            }
-
-            if (delayTargetFloats <= 0)
-            {
-                // With no delay, the delayed view points at the same array as pcm.
-                delayedPcm = pcm;
-                lastDelayedFloats = total;
-            }
-            else
-            {
-                if (delay.EnsureCapacity(delayTargetFloats + total * 2))
-                {
-                    delayTargetFloats = delayFrames * channels;
-                }
-
-                delay.Push(pcm, total);
-                // A separate array is allocated when the delayed view still points at pcm, so
-                // popping delayed samples cannot overwrite the current block.
-                if (delayedPcm.Length < total || ReferenceEquals(delayedPcm, pcm))
-                {
-                    delayedPcm = new short[Math.Max(total, pcm.Length)];
-                }
-
-                if (!delay.TryPop(delayedPcm, total, delayTargetFloats))
-                {
-                    // Until the line holds enough history, the delayed copy is silence.
-                    Array.Clear(delayedPcm, 0, total);
-                }
-
-                lastDelayedFloats = total;
-            }
-
             // With no managed consumers the PCM is still kept, so the native writers can read it.
             if (consumers == 0)
             {
